AuthenticationService promises its sign-in checks always run in one fixed order, but signing in by typed name and signing in by uid each spell out that whole order separately, and the PIN switch repeats the locked, disabled and refused answers again. Any change to a check must be repeated by hand in each place, and nothing keeps them in step. Please make the order exist once, so both ways of signing in go through the same checks and refusals are produced in one place. Verdicts, audit records, stored failure counts and session effects must stay exactly as they are today.

The service exists to give one verdict for one account state, whichever way in the person used. Today that holds only because two long stretches of code happen to agree. AuthenticateWithPasswordAsync reads the lockout, takes the effective clock, looks for the credential, compares the secret, checks the status, asks whether a due change belongs to a Master PC, resets the failure state, updates the session and writes the audit record. SignInAsync does the same things in the same order, written out a second time.

The copies are already worded differently. The password path asks peppers.For twice and uses a null-forgiving operator on the second call, while SignInAsync binds the result in a pattern. The explanations are lopsided too: why a proven password always resets the failure state is written only in the password path, and SignInAsync has the same write with no word about it. Someone changing the second copy lacks the reason that stands beside the first.

Below that sits smaller repetition. A refusal is nearly always the same pair of statements: audit LoginFailed, then build an AuthenticationOutcome with a verdict and five empty positions. The locked answer is an audit of Lockout followed by an outcome carrying LockedUntilEffectiveUtc and the policy's LockoutWindow. It is written for the typed name, the uid, the PIN session's holder, the account a PIN matched, and once more in RecordFailureAsync when a failure causes the lock. With positional arguments like these, five copies are five chances to put a value in the wrong slot.

So I want two layers. The lower one is a pair of small private methods, RefuseAsync and RefuseLockedAsync, which audit and build the outcome together. The upper one is ProveAccountAsync, which takes an account already found and runs the whole order from the lockout check to the final audit record. The two entry points keep only what is truly theirs: how the account is found and what happens when it is not.

The obvious shortcut is to let AuthenticateWithPasswordAsync call SignInAsync with the uid it just found. I reject that because it would change results. SignInAsync reads the policy and the user again, while the password path deliberately reads the policy once for the whole attempt. It also audits the stored display name, where the password path audits the text as typed, and it can record UserSwitched where the password path always records Login. Both differences would show up in the audit trail.

Those two differences therefore become parameters. attemptedUsername carries the name to audit, so a person who types OWNER for an account displayed as Owner is still audited as OWNER through the password path and as Owner through SignInAsync. auditSwitch says whether replacing another principal counts as a switch. If the session belongs to one user and a second signs in, SignInAsync records UserSwitched and the password path records Login, before and after alike.

The moment of the switch comparison matters. It reads Session.PrincipalUid after the secret has been compared and just before the session is updated. Computing it in the caller and passing in a finished audit action would read the session earlier, before the awaited derivation, and could see a different principal if something else touched the session meanwhile. Passing a flag and leaving the comparison where it is avoids that. With auditSwitch false the expression stops at once and the action is Login.

The PIN gate needs a little thought. SignInAsync rejects a PIN for an account whose PinAsDefault is false, and does so after the lockout check but before the credential lookup. To keep that position it has to live inside the shared order. The password path always passes CredentialMethod.Password, so the condition is false for it and costs nothing. The method also selects the session update: Pin leads to RecordPinAuthentication and anything else to RecordPasswordAuthentication, which is what the password path calls now.

Take a locked account as a worked example: the effective time is 10:20, LockedUntilEffectiveUtc is 10:30 and the window is 15 minutes, with IsLockedAt answering true. Under the present lines, either entry point audits Lockout and returns Locked, two defaults, 10:30, null and 15 minutes, without comparing the secret. Under the new ones ProveAccountAsync reaches RefuseLockedAsync with the same lockout and policy, and the same six values come back after the same audit record. The only thing that differs between the entry points is the audited name, as now.

As a second example, take a correct password on an account with status Disabled. Today the password path audits LoginFailed against the user and returns Disabled with nothing else filled in, and it does not reset the failure state, because the status check returns first. The shared order keeps the status check ahead of both writes of RecordSuccess, so the same holds. The Master PC case is the opposite: it does write RecordSuccess before refusing with ChangeImportedOutsideScope, and that write has to stay in front of the audit call.

RecordFailureAsync needs a small reshaping. It currently computes lockedNow, picks the audit action from it, and then tests it again to pick the outcome. I can test the transition once: if the state after the failure is locked and the one before was not, RefuseLockedAsync audits Lockout and answers with the state after the failure. Otherwise LoginFailed is audited and the existing outcome follows. A failure on an account that was already locked still falls into the second branch and is still audited as a plain failure.

The PIN switch does not join the shared order, and I do not want to force it. It finds the account from the PIN itself, so there is no comparison against a known credential, it counts a miss against the holder of the session, and it ends in RecordPinSwitch. What it shares is the shape of its refusals, so it uses the two small methods and keeps its own sequence. The case with no identified holder still passes no actor and no name to the audit, as does the case of a matched account without app access.

Nothing public moves. No constructor is involved, and the entry points keep their signatures. I know the application host builds this service directly and a test drives SwitchUserWithPinAsync after recording a password authentication on the session, and neither needs to change. I also keep the ConfigureAwait choices: the comparison of the secret resumes on the captured context, and the awaits after it do not ask for that.

The tests worth having run the same account states through both AuthenticateWithPasswordAsync and SignInAsync with the password method: locked, wrong secret, no credential, disabled, change due on a Client, expired and plain success. Each pair should agree on verdict, on the failure state written and on session level, while the audit record differs only in the name and, for a second user, in Login against UserSwitched. One further case should drive the failure that crosses into a lock and check for a single Lockout record with no LoginFailed beside it. Some of this probably exists per entry point already, but the pairing is what pins the promise.

@@ -115,78 +115,10 @@
             return await this.RefuseUnknownAsync(username, password, policy, cancellationToken).ConfigureAwait(false);
         }
 
-        var lockout = this.failures.Read(user.Uid);
-        // Lockout and expiry are judged on the effective clock, and this one value is used for the
-        // rest of the attempt, so every check sees the same instant.
-        var now = this.clock.Effective;
-
-        if (lockout.IsLockedAt(now, policy))
-        {
-            // The verifier is NOT evaluated here — that is the whole point of a lockout.
-            await this.AuditAsync(AuditAction.Lockout, user.Uid, username, cancellationToken).ConfigureAwait(false);
-
-            return new AuthenticationOutcome(
-                AuthenticationVerdict.Locked,
-                default, default,
-                lockout.LockedUntilEffectiveUtc,
-                null, policy.LockoutWindow);
-        }
-
-        var credential = this.credentials.Find(user.Uid, CredentialMethod.Password);
-
-        // A credential that cannot be checked against a held pepper is an account that cannot be proven:
-        // refused like any other unknown, rather than treated as "does not match" (which would waste one
-        // good failure on an account the user never had a chance at).
-        if (credential is null || this.peppers.For(credential) is null)
-        {
-            return await this.RefuseUnknownAsync(username, password, policy, cancellationToken).ConfigureAwait(false);
-        }
-
-        // Only the pepper this row names is tried. A wrong secret here counts as a real failure
-        // against the account.
-        if (!await this.MatchesAsync(credential, this.peppers.For(credential)!, password).ConfigureAwait(true))
-        {
-            return await this.RecordFailureAsync(user, username, policy, now, cancellationToken).ConfigureAwait(false);
-        }
-
-        var refusal = RefusalForStatus(user);
-
-        if (refusal is not null)
-        {
-            // A correct password proves WHO they are, so this does not widen account enumeration — it tells
-            // a person who already owns the account exactly why it will not open.
-            await this.AuditAsync(AuditAction.LoginFailed, user.Uid, username, cancellationToken).ConfigureAwait(false);
-
-            return new AuthenticationOutcome(refusal.Value, default, default, default, null, null);
-        }
-
-        if (await this.ChangeBelongsToMasterPcAsync(credential, now, cancellationToken).ConfigureAwait(false))
-        {
-            // The password was right, but the change it needs belongs to a Master PC and has not reached
-            // this Client yet.
-            this.failures.Write(user.Uid, lockout.RecordSuccess());
-
-            await this.AuditAsync(AuditAction.LoginFailed, user.Uid, username, cancellationToken).ConfigureAwait(false);
-
-            return new AuthenticationOutcome(
-                AuthenticationVerdict.ChangeImportedOutsideScope,
-                default, default, default, null, null);
-        }
-
-        var verdict = VerdictForCredential(credential, now);
-
-        // A successful proof attempt ALWAYS resets the failure counter — including one that then turns out
-        // to be expired or in need of a change. Otherwise a person locked at count three who proves the
-        // right password late is walked straight back into a lockout on every later wrong guess.
-        this.failures.Write(user.Uid, lockout.RecordSuccess());
-
-        // Raising the session to password level is what later allows SwitchUserWithPinAsync.
-        this.Session.RecordPasswordAuthentication(user.Uid);
-        this.users.RecordLogin(user.Uid, now);
-
-        await this.AuditAsync(AuditAction.Login, user.Uid, username, cancellationToken).ConfigureAwait(false);
-
-        return new AuthenticationOutcome(verdict, user.Uid, CredentialMethod.Password, default, null, null);
+        // From here on a typed name goes through the same checks as an account known by uid. The
+        // audit trail keeps the name as it was typed, and success here is always a plain login.
+        return await this.ProveAccountAsync(
+            user, CredentialMethod.Password, password, username, policy, auditSwitch: false, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<AuthenticationOutcome> SwitchUserWithPinAsync(
@@ -196,9 +128,7 @@
         // A PIN switch needs a session that a password opened first.
         if (this.Session.Level != AuthenticationLevel.Password)
         {
-            await this.AuditAsync(AuditAction.LoginFailed, default, default, cancellationToken).ConfigureAwait(false);
-
-            return new AuthenticationOutcome(AuthenticationVerdict.PasswordRequired, default, default, default, null, null);
+            return await this.RefuseAsync(AuthenticationVerdict.PasswordRequired, default, default, cancellationToken).ConfigureAwait(false);
         }
 
         // A PIN that identifies no one counts against the account holding the session, on the same
@@ -209,13 +139,7 @@
 
         if (holder is not null && holderLockout.IsLockedAt(this.clock.Effective, holderPolicy))
         {
-            await this.AuditAsync(AuditAction.Lockout, holder.Uid, holder.Username.Display, cancellationToken).ConfigureAwait(false);
-
-            return new AuthenticationOutcome(
-                AuthenticationVerdict.Locked,
-                default, default,
-                holderLockout.LockedUntilEffectiveUtc,
-                null, holderPolicy.LockoutWindow);
+            return await this.RefuseLockedAsync(holder.Uid, holder.Username.Display, holderLockout, holderPolicy, cancellationToken).ConfigureAwait(false);
         }
 
         // The PIN salt is per branch, not per user, so the same PIN gives the same verifier for
@@ -224,9 +148,7 @@
 
         if (saltOutcome.Verdict != PinSaltVerdict.Available)
         {
-            await this.AuditAsync(AuditAction.LoginFailed, default, default, cancellationToken).ConfigureAwait(false);
-
-            return new AuthenticationOutcome(AuthenticationVerdict.TransferRequired, default, default, default, null, null);
+            return await this.RefuseAsync(AuthenticationVerdict.TransferRequired, default, default, cancellationToken).ConfigureAwait(false);
         }
 
         var peppers = this.peppers.All();
@@ -259,9 +181,7 @@
                 return await this.RecordFailureAsync(holder, holder.Username.Display, holderPolicy, this.clock.Effective, cancellationToken).ConfigureAwait(false);
             }
 
-            await this.AuditAsync(AuditAction.LoginFailed, default, default, cancellationToken).ConfigureAwait(false);
-
-            return new AuthenticationOutcome(AuthenticationVerdict.InvalidCredentials, default, default, default, null, null);
+            return await this.RefuseAsync(AuthenticationVerdict.InvalidCredentials, default, default, cancellationToken).ConfigureAwait(false);
         }
 
         // The user row is re-read by uid because the verifier lookup returns only ids. A row that
@@ -270,9 +190,7 @@
 
         if (user is null || !user.HasAppAccess)
         {
-            await this.AuditAsync(AuditAction.LoginFailed, default, default, cancellationToken).ConfigureAwait(false);
-
-            return new AuthenticationOutcome(AuthenticationVerdict.InvalidCredentials, default, default, default, null, null);
+            return await this.RefuseAsync(AuthenticationVerdict.InvalidCredentials, default, default, cancellationToken).ConfigureAwait(false);
         }
 
         var now = this.clock.Effective;
@@ -283,22 +201,14 @@
 
         if (lockout.IsLockedAt(now, policy))
         {
-            await this.AuditAsync(AuditAction.Lockout, user.Uid, user.Username.Display, cancellationToken).ConfigureAwait(false);
-
-            return new AuthenticationOutcome(
-                AuthenticationVerdict.Locked,
-                default, default,
-                lockout.LockedUntilEffectiveUtc,
-                null, policy.LockoutWindow);
+            return await this.RefuseLockedAsync(user.Uid, user.Username.Display, lockout, policy, cancellationToken).ConfigureAwait(false);
         }
 
         var refusal = RefusalForStatus(user);
 
         if (refusal is not null)
         {
-            await this.AuditAsync(AuditAction.LoginFailed, user.Uid, user.Username.Display, cancellationToken).ConfigureAwait(false);
-
-            return new AuthenticationOutcome(refusal.Value, default, default, default, null, null);
+            return await this.RefuseAsync(refusal.Value, user.Uid, user.Username.Display, cancellationToken).ConfigureAwait(false);
         }
 
         // The PIN credential row is needed for its must-change and expiry flags. Without one the
@@ -307,9 +217,7 @@
 
         if (credential is null)
         {
-            await this.AuditAsync(AuditAction.LoginFailed, user.Uid, user.Username.Display, cancellationToken).ConfigureAwait(false);
-
-            return new AuthenticationOutcome(AuthenticationVerdict.InvalidCredentials, default, default, default, null, null);
+            return await this.RefuseAsync(AuthenticationVerdict.InvalidCredentials, user.Uid, user.Username.Display, cancellationToken).ConfigureAwait(false);
         }
 
         // Same rule as the password path: a proven PIN resets the failure counter.
@@ -352,18 +260,38 @@
             return await unknown;
         }
 
+        return await this.ProveAccountAsync(
+            user, method, secret, user.Username.Display, policy, auditSwitch: true, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The checks every found account with app access goes through, in their one fixed order,
+    /// whether it was found by typed name or by uid.
+    /// </summary>
+    /// <param name="attemptedUsername">
+    /// The name the audit trail records for this attempt: as typed, or as stored.
+    /// </param>
+    /// <param name="auditSwitch">
+    /// Whether taking the session over from another user is audited as a switch instead of a login.
+    /// </param>
+    private async Task<AuthenticationOutcome> ProveAccountAsync(
+        User user,
+        CredentialMethod method,
+        ReadOnlyMemory<char> secret,
+        string? attemptedUsername,
+        CredentialPolicy policy,
+        bool auditSwitch,
+        CancellationToken cancellationToken)
+    {
         var lockout = this.failures.Read(user.Uid);
+        // Lockout and expiry are judged on the effective clock, and this one value is used for the
+        // rest of the attempt, so every check sees the same instant.
         var now = this.clock.Effective;
 
         if (lockout.IsLockedAt(now, policy))
         {
-            await this.AuditAsync(AuditAction.Lockout, user.Uid, user.Username.Display, cancellationToken).ConfigureAwait(false);
-
-            return new AuthenticationOutcome(
-                AuthenticationVerdict.Locked,
-                default, default,
-                lockout.LockedUntilEffectiveUtc,
-                null, policy.LockoutWindow);
+            // The verifier is NOT evaluated here — that is the whole point of a lockout.
+            return await this.RefuseLockedAsync(user.Uid, attemptedUsername, lockout, policy, cancellationToken).ConfigureAwait(false);
         }
 
         // Checked before any credential lookup, so a PIN attempt on a password-default account
@@ -374,49 +302,54 @@
             // is a failure that costs a derivation like any other.
             await this.SpendTimingDerivationAsync(secret).ConfigureAwait(true);
 
-            return await this.RecordFailureAsync(user, user.Username.Display, policy, now, cancellationToken).ConfigureAwait(false);
+            return await this.RecordFailureAsync(user, attemptedUsername, policy, now, cancellationToken).ConfigureAwait(false);
         }
 
         var credential = this.credentials.Find(user.Uid, method);
 
-        // A missing credential for this method, or one whose pepper is not held, is refused as
-        // unknown and not counted, matching the password path.
+        // A credential that is missing, or cannot be checked against a held pepper, is an account that
+        // cannot be proven: refused like any other unknown, rather than treated as "does not match"
+        // (which would waste one good failure on an account the user never had a chance at).
         if (credential is null || this.peppers.For(credential) is not { } pepper)
         {
-            return await this.RefuseUnknownAsync(user.Username.Display, secret, policy, cancellationToken).ConfigureAwait(false);
-        }
-
+            return await this.RefuseUnknownAsync(attemptedUsername, secret, policy, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Only the pepper this row names is tried. A wrong secret here counts as a real failure
+        // against the account.
         if (!await this.MatchesAsync(credential, pepper, secret).ConfigureAwait(true))
         {
-            return await this.RecordFailureAsync(user, user.Username.Display, policy, now, cancellationToken).ConfigureAwait(false);
+            return await this.RecordFailureAsync(user, attemptedUsername, policy, now, cancellationToken).ConfigureAwait(false);
         }
 
         var refusal = RefusalForStatus(user);
 
         if (refusal is not null)
         {
-            await this.AuditAsync(AuditAction.LoginFailed, user.Uid, user.Username.Display, cancellationToken).ConfigureAwait(false);
-
-            return new AuthenticationOutcome(refusal.Value, default, default, default, null, null);
+            // A correct secret proves WHO they are, so this does not widen account enumeration — it tells
+            // a person who already owns the account exactly why it will not open.
+            return await this.RefuseAsync(refusal.Value, user.Uid, attemptedUsername, cancellationToken).ConfigureAwait(false);
         }
 
         if (await this.ChangeBelongsToMasterPcAsync(credential, now, cancellationToken).ConfigureAwait(false))
         {
+            // The secret was right, but the change it needs belongs to a Master PC and has not reached
+            // this Client yet.
             this.failures.Write(user.Uid, lockout.RecordSuccess());
 
-            await this.AuditAsync(AuditAction.LoginFailed, user.Uid, user.Username.Display, cancellationToken).ConfigureAwait(false);
-
-            return new AuthenticationOutcome(
-                AuthenticationVerdict.ChangeImportedOutsideScope,
-                default, default, default, null, null);
+            return await this.RefuseAsync(
+                AuthenticationVerdict.ChangeImportedOutsideScope, user.Uid, attemptedUsername, cancellationToken).ConfigureAwait(false);
         }
 
         var verdict = VerdictForCredential(credential, now);
 
         // Read before the session is updated below, so it compares against the principal who held
         // the session before this sign-in. An empty session is never a switch.
-        var switchedUser = this.Session.PrincipalUid is { } principal && principal != user.Uid;
-
+        var switchedUser = auditSwitch && this.Session.PrincipalUid is { } principal && principal != user.Uid;
+
+        // A successful proof attempt ALWAYS resets the failure counter — including one that then turns out
+        // to be expired or in need of a change. Otherwise a person locked at count three who proves the
+        // right secret late is walked straight back into a lockout on every later wrong guess.
         this.failures.Write(user.Uid, lockout.RecordSuccess());
 
         if (method == CredentialMethod.Pin)
@@ -425,15 +358,16 @@
         }
         else
         {
+            // Raising the session to password level is what later allows SwitchUserWithPinAsync.
             this.Session.RecordPasswordAuthentication(user.Uid);
         }
 
         this.users.RecordLogin(user.Uid, now);
 
-        // A different user joining the session is audited as a switch.
+        // Where the entry point asks for it, a different user joining the session is audited as a switch.
         await this.AuditAsync(
             switchedUser ? AuditAction.UserSwitched : AuditAction.Login,
-            user.Uid, user.Username.Display, cancellationToken).ConfigureAwait(false);
+            user.Uid, attemptedUsername, cancellationToken).ConfigureAwait(false);
 
         return new AuthenticationOutcome(verdict, user.Uid, method, default, null, null);
     }
@@ -507,6 +441,39 @@
         }
 
         return AuthenticationVerdict.Succeeded;
+    }
+
+    /// <summary>
+    /// Audits a failed sign-in and answers with the verdict alone.
+    /// </summary>
+    private async Task<AuthenticationOutcome> RefuseAsync(
+        AuthenticationVerdict verdict,
+        Guid? actorUid,
+        string? attemptedUsername,
+        CancellationToken cancellationToken)
+    {
+        await this.AuditAsync(AuditAction.LoginFailed, actorUid, attemptedUsername, cancellationToken).ConfigureAwait(false);
+
+        return new AuthenticationOutcome(verdict, default, default, default, null, null);
+    }
+
+    /// <summary>
+    /// Audits a lockout and answers with the instant it ends and the policy's window.
+    /// </summary>
+    private async Task<AuthenticationOutcome> RefuseLockedAsync(
+        Guid userUid,
+        string? attemptedUsername,
+        LockoutState lockout,
+        CredentialPolicy policy,
+        CancellationToken cancellationToken)
+    {
+        await this.AuditAsync(AuditAction.Lockout, userUid, attemptedUsername, cancellationToken).ConfigureAwait(false);
+
+        return new AuthenticationOutcome(
+            AuthenticationVerdict.Locked,
+            default, default,
+            lockout.LockedUntilEffectiveUtc,
+            null, policy.LockoutWindow);
     }
 
     private async Task<AuthenticationOutcome> RefuseUnknownAsync(
@@ -520,9 +487,7 @@
         // about the failure is recorded or counted: there is no account to lock.
         await this.SpendTimingDerivationAsync(secret).ConfigureAwait(true);
 
-        await this.AuditAsync(AuditAction.LoginFailed, default, attemptedUsername, cancellationToken).ConfigureAwait(false);
-
-        return new AuthenticationOutcome(AuthenticationVerdict.InvalidCredentials, default, default, default, null, null);
+        return await this.RefuseAsync(AuthenticationVerdict.InvalidCredentials, default, attemptedUsername, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -583,20 +548,12 @@
 
         // Lock is audited only on the transition into the locked state; further failures while
         // already locked are audited as plain failures.
-        var lockedNow = after.IsLockedAt(now, policy) && !before.IsLockedAt(now, policy);
-
-        await this.AuditAsync(
-            lockedNow ? AuditAction.Lockout : AuditAction.LoginFailed,
-            user.Uid, attemptedUsername, cancellationToken).ConfigureAwait(false);
-
-        if (lockedNow)
-        {
-            return new AuthenticationOutcome(
-                AuthenticationVerdict.Locked,
-                default, default,
-                after.LockedUntilEffectiveUtc,
-                null, policy.LockoutWindow);
-        }
+        if (after.IsLockedAt(now, policy) && !before.IsLockedAt(now, policy))
+        {
+            return await this.RefuseLockedAsync(user.Uid, attemptedUsername, after, policy, cancellationToken).ConfigureAwait(false);
+        }
+
+        await this.AuditAsync(AuditAction.LoginFailed, user.Uid, attemptedUsername, cancellationToken).ConfigureAwait(false);
 
         return new AuthenticationOutcome(
             AuthenticationVerdict.InvalidCredentials,
